The Author, Title, Subject and Keywords properties of the PDF document class do nothing today. Whatever an application assigns is dropped, reading the property back gives null, and the finished PDF carries none of these texts. Viewers and document indexes therefore have no title or author to show or search on.

Each of the four properties should keep its assigned value and return it, and the finished PDF should carry it in its document information. A value assigned at any time before the document is ended should count. Texts left null or empty should produce no entry. Producer and the date properties are out of scope.

The four header properties look finished from the outside. They carry a category and a description, so a property grid offers them to the user, and they have both accessors. Behind that there is nothing: each getter returns `(string)null` and each setter has an empty body. An application that assigns a title gets no error and no effect, which is worse than a missing property, because the caller has every reason to believe the title is in the file.

The storage for the values is already there. `PropAuthor`, `PropTitle`, `PropSubject` and `PropKeywords` are declared at the top of the class as internal strings, and their names match the properties one for one. So the first half of the work is only to connect each accessor to its field. An unset field is null, so a property that nobody assigns still reads as null, exactly as it does now.

The second half is getting the values into the file. `PdfOut` is an iTextSharp `Document`, and that class has `AddAuthor`, `AddTitle`, `AddSubject` and `AddKeywords` for this purpose. They hand the text on to the writer, which collects it for the information dictionary. I prefer these to building dictionary entries by hand, since the library then takes care of the string encoding, and a title with characters outside Latin-1 should come through as well. That last point rests on the library, so it deserves a test.

The real decision is when to hand the texts over. Doing it while the document is being set up would only catch values assigned before that moment, and a caller who works out a title while producing pages would lose it silently, which is the same kind of trap as today. The library writes the information dictionary as part of closing the document, so the latest useful moment is directly before `PdfOut.Close()` in the shared `PdcEndDoc`. At that point the document is still open and accepts the texts, and every assignment made before the call counts.

That position also fits the check just above it. When `PdfOut` is null or not open, the method returns false and nothing is produced, so the new step never touches a missing or unopened document. After the check, `PdfOut` is known to exist and to be open, and the helper needs no test of its own for that. The bytes are read only after `Close`, so the texts are in whatever is delivered from there, be it the byte array, the string or the file.

Take a caller that sets `Title` to "Quarterly Report", starts a document and one page, and ends it. Under the present lines the setter throws the string away, `Title` reads back as null, and nothing about a title reaches `PdfOut` before it closes. Under the new lines `PropTitle` holds "Quarterly Report", the property returns it, and `AddTitle` receives it just before the close, so the file has a Title entry with that text. If the same caller changes `Title` to "Final Report" after the page has started, the file says "Final Report".

Now take `Keywords` set to an empty string while `Subject` is never touched. The property returns the empty string, because that is what was assigned, but neither text is passed on. I skip null because the library has nothing sensible to do with it, and I skip empty because a blank entry tells a reader nothing and only makes the metadata look filled in. An application that sets none of the four therefore gets no new entries in its PDF.

The values belong to the `PdfDocument` object, not to one output file, so they stay in place after a document is ended. Someone who produces two files from one instance gets the same author in both, which is probably what they want, and clears or replaces the title between them if it differs. Clearing the fields when a document ends would make the properties forget themselves, which is surprising for something shown in a property grid. I say so in the comment on the fields.

I leave `Producer` and the dates alone on purpose. The library fills in a producer text itself, and its `Document` class offers no method that takes a custom one. The date properties are plain strings whose expected format would have to be settled first. Nothing about the signatures changes, and the one dependency I know of, the `PdfContext` constructor, which takes a `PdfDocument` and reads its `pdo` field, is unaffected.

A test should set all four texts, produce one page, end the document into a byte array and read the information back, comparing each entry exactly and including one non-Latin title. A second case should assign a title after the page has started and expect the later value. A third should leave one text null and another empty and expect no such entries. A last one should check that the getters return what was assigned, and null when nothing was.

@@ -7,7 +7,9 @@
  * without duplicates. ExtFontId picks the entry that both DoExtTextOut and GetTextExtentPoint map
  * onto a PDF standard font through GetPdfBaseFont, so measured text matches drawn text.
  * PageHeight, set for each page, lets text placement turn top-left-origin coordinates into the
- * PDF's bottom-up ones.
+ * PDF's bottom-up ones. The Author, Title, Subject and Keywords properties keep the texts given to
+ * them, and PdcEndDoc writes those that are set into the document information before it closes the
+ * document.
  */
 namespace RalsaLin.PDF.Core
 {
@@ -25,6 +27,11 @@
     /// </summary>
     public class PdfDocument : ConverterBase
     {
+    /// <summary>
+    /// Backs the Author property. Like PropTitle, PropSubject and PropKeywords, it is read when
+    /// PdcEndDoc ends a document and is not cleared afterwards, so the next document made with this
+    /// object gets the same text unless the property is changed.
+    /// </summary>
     internal string PropAuthor;
     internal string PropTitle;
     internal string PropProducer;
@@ -296,21 +303,29 @@
     {
     }
 
+    /// <summary>
+    /// Author entry of the document information; null or empty leaves the entry out.
+    /// </summary>
     [Category("Document Header"), Description("Author")]
     public string Author
     {
-        get { return (string)null; }
-        set
-        {
-        }
-    }
-
+        get { return PropAuthor; }
+        set
+        {
+            PropAuthor = value;
+        }
+    }
+
+    /// <summary>
+    /// Title entry of the document information; null or empty leaves the entry out.
+    /// </summary>
     [Category("Document Header"), Description("Title")]
     public string Title
     {
-        get { return (string)null; }
-        set
-        {
+        get { return PropTitle; }
+        set
+        {
+            PropTitle = value;
         }
     }
 
@@ -323,21 +338,30 @@
         }
     }
 
+    /// <summary>
+    /// Subject entry of the document information; null or empty leaves the entry out.
+    /// </summary>
     [Category("Document Header"), Description("Subject")]
     public string Subject
     {
-        get { return (string)null; }
-        set
-        {
-        }
-    }
-
+        get { return PropSubject; }
+        set
+        {
+            PropSubject = value;
+        }
+    }
+
+    /// <summary>
+    /// Keywords entry of the document information, written as one text exactly as given; null or
+    /// empty leaves the entry out.
+    /// </summary>
     [Category("Document Header"), Description("Keywords")]
     public string Keywords
     {
-        get { return (string)null; }
-        set
-        {
+        get { return PropKeywords; }
+        set
+        {
+            PropKeywords = value;
         }
     }
 
@@ -703,6 +727,9 @@
         // since only the first page opens the document. In either case no bytes, no string and no
         // file are produced.
         if (PdfOut == null || !PdfOut.IsOpen()) return false;   // no page was started
+        // The header texts are handed over last, so a value set at any time before this call
+        // counts. It has to happen before Close, after which the document accepts nothing more.
+        AddHeaderTexts();
         // Close finishes the last page and writes the rest of the file into PdfOutData. Reading
         // the buffer before this step would give an incomplete PDF.
         PdfOut.Close();
@@ -718,6 +745,18 @@
         // out of this method after the document has already been closed, so a retry returns false.
         if (!string.IsNullOrEmpty(OutFile)) System.IO.File.WriteAllBytes(OutFile, data);
         return true;
+    }
+    /// <summary>
+    /// Passes the header texts that are set to PdfOut, which records them as the Author, Title,
+    /// Subject and Keywords entries of the document information.
+    /// </summary>
+    private void AddHeaderTexts()
+    {
+        // A null or empty text is skipped, so the file gets no blank entry for it.
+        if (!string.IsNullOrEmpty(PropAuthor)) PdfOut.AddAuthor(PropAuthor);
+        if (!string.IsNullOrEmpty(PropTitle)) PdfOut.AddTitle(PropTitle);
+        if (!string.IsNullOrEmpty(PropSubject)) PdfOut.AddSubject(PropSubject);
+        if (!string.IsNullOrEmpty(PropKeywords)) PdfOut.AddKeywords(PropKeywords);
     }
     private bool InsertSignature()
     { return true; }
